Two achievements that add up amounts mishandle their targets. Move loss (21003) is never credited when the total jumps past -3, and direct damage (20001) can be credited repeatedly between resets. Each should be credited exactly once per reset, when its total reaches or passes the target.

Both handlers keep a running total under the achievement ID, and both skip storing it when they credit. In DirecltyDamage, a sum of 100 or more calls AddCount and leaves the old sum in place, so the total forgets the hit that finished it. MoveNum does the same at its target, and it also tests for equality with -3, although offset can be any negative number. A step that jumps over -3 lands in the else branch, and from then on the total only moves further away.

Take a stored damage sum of 90 and two hits of 15. At present the first gives 105 and credits, 90 stays stored, and the second gives 105 and credits again. With the new lines the first stores 105 and credits, and the second returns early. For moves, offsets of -2 and -2 from 0 now store -4 with no credit, and another -1 only makes it -5. With the new lines the second -2 credits at -4. The ordinary -1, -1, -1 still credits at -3, but a fourth -1 no longer credits again.

Loosening the move comparison to -3 or lower would cure the missed credit on its own, but with the total still unstored the repeats would remain. I prefer to store the total every time and stop as soon as the stored value is already at the target. That needs no separate flag, because the stored total itself says whether the credit has been given, and the existing reset to 0 reopens it. It also means that a negative damage result, if one can occur, cannot pull the sum back under 100 and earn a second credit.

How visible the repeats are probably depends on how AchievementData caps its count, which still has to be checked. The start value of -1 when no reset has run stays as it is. The summaries above both methods describe the old behaviour, so they have to change too. A test should pin down an exact landing, an overshoot, a further event after the credit, and a fresh credit after a reset.

@@ -462,19 +462,18 @@
 
 	/// <summary>
 	/// Adds each direct-damage result against the enemy ship to a stored sum. Once the sum reaches
-	/// 100 it calls AddCount but does not store the new sum, so the stored value stays below 100.
-	/// Example: stored 90, hit of 15 gives 105, AddCount runs, and 90 stays stored, so the next hit
-	/// counts again. If no reset has run, the sum starts from -1.
+	/// 100 it is stored, AddCount runs once, and later hits are ignored until the next reset.
+	/// Example: stored 90, hit of 15 stores 105 and AddCount runs, and the next hit does nothing.
+	/// If no reset has run, the sum starts from -1.
 	/// </summary>
 	void DirecltyDamage(DamageMaker damageMaker){
 		if(damageMaker.target == BattleManager.Instance().enemyShip){
 			int total = GetLocalDicVal(20001);
+			if(total >= 100) return;
 			total += damageMaker.result;
+			SetLocalDicVal(20001, total);
 			if(total >= 100) {
 				AddCount(20001, 1);
-			}
-			else{
-				SetLocalDicVal(20001, total);
 			}
 		}
 	}
@@ -525,9 +524,9 @@
 	}
 
 	/// <summary>
-	/// Sums only negative move changes on the player ship outside BattleEnd. Only an exact total of
-	/// -3 triggers. Example: -1, -1, -1 reaches -3, but -2 then -2 stores -4, and nothing triggers
-	/// again until a reset.
+	/// Sums only negative move changes on the player ship outside BattleEnd. The first total of -3
+	/// or lower triggers, and later changes are ignored until a reset. Example: -1, -1, -1 triggers
+	/// at -3, and -2 then -2 triggers at -4.
 	/// </summary>
 	void MoveNum(ShipData shipData, int offset){
 		if(offset >= 0) return;
@@ -535,12 +534,11 @@
 		if(BattleManager.Instance().turnStatus == TurnStatus.BattleEnd) return;
 
 		int count = GetLocalDicVal(21003);
+		if(count <= -3) return;
 		count += offset;
-		if(count == -3) {
+		SetLocalDicVal(21003, count);
+		if(count <= -3) {
 			AddCount(21003, 1);
-		}
-		else{
-			SetLocalDicVal(21003, count);
 		}		
 	}
 
